The site status provider tells listeners when a site is lost, but never when one becomes available. That covers a site that is reported for the first time, or one that comes back after being disconnected. Anything that wants to react to a site coming up, such as refreshing UI, resuming traffic or clearing an error, has to poll the full snapshot and diff it itself. It also has to compete for the one-shot change flag. The provider should announce sites that come up, just as it announces sites that are lost. It should also answer directly whether a given site is currently up.

The `Sites` setter is where the provider learns about the driver's view of the world. Under `lock (this)` it compares the old snapshot `_sites` with the incoming `value`. It collects the keys of sites that were not disconnected before and are now either absent or reported as `SiteState.Disconnected`. It stores the new snapshot, sets `_sitesChanged`, and outside the lock raises `OnVpndDisconnected` once per lost site. That is the only per-site notification the provider offers, and it covers only one direction of the transition.

For the other direction there is only `GetSitesOnChange`, and it is a poor fit for a second consumer. It resets `_sitesChanged` for everyone, so only the first caller after a change sees `true`. The session logic already uses it that way. Any other component that wants to know "site X is up now" would have to keep its own copy of the previous snapshot and diff it. It would also risk stealing the change flag from the session logic, or missing changes that the session logic consumed first. The provider already holds both snapshots at the exact moment of the swap, so it is the natural place to compute the opposite transition.

The symmetric definition is straightforward. A site is "up" in a snapshot when its key is present and its state is anything other than `SiteState.Disconnected`. Lost means up in the old snapshot and not up in the new one. Regained means up in the new snapshot and not up in the old one. I introduce a small private static helper, `IsSiteUpIn(sites, siteId)`, that does the `TryGetValue` plus state check. Both directions then read the same way. The lost computation keeps iterating the old `Statuses` with `site.Value.SiteState != SiteState.Disconnected` as the first condition, exactly as today. The second half, "not up in the new snapshot", is logically identical to the present "missing or disconnected" clause. Lost sites are therefore found in the same order and under the same conditions as before, and `OnVpndDisconnected` behaves exactly as it does now.

I keep the existing `.Where(...).Select(site => site.Key)` shape over `Statuses` rather than switching to `Statuses.Keys`. The file already enumerates `Statuses` as key/value pairs, so that pattern is known to work. I don't want to depend on the exact dictionary type behind it.

For the notification itself I add a new event, `OnVpndConnected`. Its delegate, `VpndConnectedDelegate`, takes a site id, mirroring how `OnVpndDisconnected` is invoked with a single `siteId`. The delegate is declared in this file's namespace, because nothing else defines it. Callers keep subscribing to `OnVpndDisconnected` unchanged.

I considered a single "site state changed" event carrying old and new states. It would raise on every transition between non-disconnected states too, which is noise for consumers that only care about availability. It would also change the shape of what existing subscribers receive. Two narrow events keep the existing contract untouched and match how the code already thinks about sites: present-and-working versus gone.

Raising order matters. The new list is computed inside the same lock as the lost list, so both are taken from one consistent pair of snapshots. After the lock is released, lost sites are raised first and regained sites second. Each event still fires outside the lock. That preserves the property the class comment cares about: `VpnDriverLogic` locks on this same object, so handlers must not run while we hold it. I update the comment above the raising to state the order.

Here is a concrete example with the comment's own shape. Old snapshot {A: Connected, B: Disconnected}, new snapshot {B: Connected, C: Connected}. Today this raises `OnVpndDisconnected("A")` and nothing else. B's recovery and C's arrival are silent. With the new lines, A is still the only lost site. B is regained because it is up now and was disconnected before. C is regained because it is up now and was missing before. So the sequence becomes `OnVpndDisconnected("A")`, then `OnVpndConnected("B")` and `OnVpndConnected("C")`, in the new snapshot's enumeration order. I rewrite the comment inside the lock to use this example, since the old example (new {}) only shows one direction.

For a second example, take old {A: Connected} and new {A: Connected}. Nothing is lost and nothing is regained under both the present and the new lines. A transition between two non-disconnected states, say A moving to some intermediate state, also raises nothing. Both snapshots consider A up. That is deliberate; the events are about availability, not every state change.

Edge cases follow from the definitions. `_sites` starts as an empty `Sites`, so the first snapshot from the driver raises `OnVpndConnected` for every site it reports as not disconnected. That is the right reading: those sites just became available. `SetAllSitesDisconnected` assigns an empty snapshot through the setter, and an empty snapshot can never contain an up site. It raises only disconnections, exactly as now. I add a sentence to its comment saying so. Assigning the same snapshot object twice compares it with itself and raises nothing. A site listed as `Disconnected` in both snapshots is neither lost nor regained.

Exception behaviour stays in line with the existing code. If an `OnVpndDisconnected` handler throws, the `ForEach` stops and the later calls do not run. With the new lines that also means the regained notifications for that update are skipped. I am not adding try/catch around handlers, because the present code does not guard them either. A handler failure in one direction should not be hidden differently from the other.

The second half of the request is a direct query. I add `IsSiteUp(string siteId)`, which takes the lock and applies the same helper to `_sites`. I also add `GetUpSiteIds()`, which returns a fresh list of the ids that the latest snapshot reports as not disconnected. Both read under `lock (this)` like `GetSitesOnChange` does. Neither touches `_sitesChanged`, so they cannot interfere with the session logic's one-shot change detection. `GetUpSiteIds` returns a copy, in the same spirit as `PopDisconnectedSites` returning a copy. Callers can iterate it without holding the lock. I name the static helper `IsSiteUpIn` rather than overloading `IsSiteUp`, so the two are not confused when reading.

I leave `ISiteStatusProvider` alone for now. The factory and the components that use the provider work with the concrete `SiteStatusProvider` type, so they can subscribe to the new event and call the new methods directly. Widening the interface can follow separately if a consumer needs it through the abstraction. The class summary gets one more clause saying the provider raises events when a site is lost or becomes available again.

A test should pin down the following. The {A: Connected, B: Disconnected} → {B: Connected, C: Connected} update raises exactly one disconnect for A and connects for B and C, with the disconnect first. `SetAllSitesDisconnected` raises no connect events. Re-assigning an equivalent snapshot raises nothing. The first snapshot after construction raises a connect for every non-disconnected site. `IsSiteUp` and `GetUpSiteIds` reflect the latest snapshot without consuming the flag: `GetSitesOnChange` still reports `true` after those queries, and `false` on its second call.

@@ -10,8 +10,15 @@
 namespace Shared.Client.Logic.Provider;
 
 /// <summary>
+/// Raised once for each site that becomes available: it was missing or disconnected in the previous
+/// snapshot and is reported in any other state in the new one.
+/// </summary>
+public delegate void VpndConnectedDelegate(string siteId);
+
+/// <summary>
 /// Builds the site config from entitlement tokens and the VPN certificate, and tracks site states
-/// reported by the driver. It locks on itself, and VpnDriverLogic locks on this same object.
+/// reported by the driver, raising events when a site is lost or becomes available again. It locks
+/// on itself, and VpnDriverLogic locks on this same object.
 /// </summary>
 public class SiteStatusProvider : ISiteStatusProvider
 {
@@ -26,6 +33,8 @@
 
     public event VpndDisconnectedDelegate? OnVpndDisconnected;
 
+    public event VpndConnectedDelegate? OnVpndConnected;
+
     public SiteConfig? SiteConfig { get; private set; }
 
     public Components.Sites.Types.Sites Sites
@@ -33,22 +42,31 @@
         set
         {
             List<string> lostSites;
+            List<string> regainedSites;
             lock (this)
             {
                 // A site counts as lost if it was not disconnected and the new snapshot omits it
-                // or reports it disconnected. Example: old {A: Connected, B: Disconnected}, new {}
-                // means only A is lost.
-                lostSites = _sites.Statuses
-                    .Where(site => site.Value.SiteState != SiteState.Disconnected &&
-                                   (!value.Statuses.TryGetValue(site.Key, out var status) || status.SiteState == SiteState.Disconnected))
+                // or reports it disconnected. A site counts as regained in the opposite case: the
+                // new snapshot reports it not disconnected, and the old one omitted it or reported
+                // it disconnected. Example: old {A: Connected, B: Disconnected}, new {B: Connected,
+                // C: Connected} means A is lost and B and C are regained.
+                var oldSites = _sites;
+                lostSites = oldSites.Statuses
+                    .Where(site => site.Value.SiteState != SiteState.Disconnected && !IsSiteUpIn(value, site.Key))
+                    .Select(site => site.Key)
+                    .ToList();
+                regainedSites = value.Statuses
+                    .Where(site => site.Value.SiteState != SiteState.Disconnected && !IsSiteUpIn(oldSites, site.Key))
                     .Select(site => site.Key)
                     .ToList();
                 _sites = value;
                 _sitesChanged = true;
             }
 
-            // Raised after this method releases its lock, once per lost site.
+            // Raised after this method releases its lock: first once per lost site, then once per
+            // regained site.
             lostSites.ForEach(siteId => OnVpndDisconnected?.Invoke(siteId));
+            regainedSites.ForEach(siteId => OnVpndConnected?.Invoke(siteId));
         }
     }
 
@@ -114,10 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// True if the latest snapshot reports the site in any state other than disconnected. Does not
+    /// reset the change flag used by GetSitesOnChange.
+    /// </summary>
+    public bool IsSiteUp(string siteId)
+    {
+        lock (this)
+        {
+            return IsSiteUpIn(_sites, siteId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids of all sites that the latest snapshot reports in a state other than
+    /// disconnected. Does not reset the change flag used by GetSitesOnChange.
+    /// </summary>
+    public List<string> GetUpSiteIds()
+    {
+        lock (this)
+        {
+            return _sites.Statuses
+                .Where(site => site.Value.SiteState != SiteState.Disconnected)
+                .Select(site => site.Key)
+                .ToList();
+        }
+    }
+
     public void SetAllSitesDisconnected()
     {
         // Goes through the setter so that every site that was not disconnected raises
-        // OnVpndDisconnected.
+        // OnVpndDisconnected. An empty snapshot never raises OnVpndConnected.
         Sites = new Components.Sites.Types.Sites();
     }
 
@@ -187,4 +232,10 @@
     {
         UpdateSiteConfig();
     }
+
+    private static bool IsSiteUpIn(Components.Sites.Types.Sites sites, string siteId)
+    {
+        // A site is up when the snapshot contains it and does not report it disconnected.
+        return sites.Statuses.TryGetValue(siteId, out var status) && status.SiteState != SiteState.Disconnected;
+    }
 }
